On the main menu, pressing a region button while the previous region's info panel is still showing starts a second wait-and-load alongside the first. The second press swaps the challenge and info images and the stored scene name. When the first wait ends, it hides the panel early and loads the scene of the last button pressed, not the first. Then the second wait asks for a load again.

Once a region is chosen, other region presses should be ignored until its info panel has finished. Exactly one load should happen, and it should be for the region that was chosen.

Each region method (norte, centrooeste, nordeste, sul, sudeste) does the same four things. It picks the challenge and info sprites by the saved "idioma" value, writes a scene name into the public nomeCena field, and starts the coroutine by name with StartCoroutine("informacaoRegiao"). The coroutine shows objeto_Informacao, waits tempoInformacao seconds, hides it again, and calls loading.carregarLoading(nomeCena). It reads the scene name from the field only after the wait, and nothing stops a second press from starting a second coroutine.

Here is a concrete case with tempoInformacao at 3. The player presses norte and then sul one second later. The first press shows the Scene01 images and starts coroutine A. The second press replaces both sprites with index 3, sets nomeCena to "Scene04" and starts coroutine B.

At t=3, A hides the panel while B is still waiting. A then loads nomeCena, which is now "Scene04", not the region picked first. At t=4, B hides the already hidden panel and calls carregarLoading("Scene04") a second time. Depending on what Loading does, that either restarts its work or loads twice. Either way, the first choice is lost and the panel timing is wrong.

The class already has a public bool carregou, and the coroutine sets it to false at the end. Nothing ever sets it to true, so it reads like a guard that was meant for this and never finished. I want to complete that guard instead of adding a second flag. The field keeps its name and type, so anything outside that reads it still sees a bool. It is true while a region's info is up and false otherwise.

The five region methods are copies that differ only in the array index and the scene string. Putting the guard into each of them would mean five copies of the same check, and the next region added could easily miss it. So I route them all through one private helper, escolherRegiao(int indice, string cena). The helper returns at once if carregou is set. Otherwise it assigns the sprites from the given index, stores nomeCena, raises the flag and starts the coroutine. The public button methods keep their names and signatures, so button bindings and the scene setup that adds the Menu component do not change.

I also stop the coroutine from depending on a field that can change during the wait. It now takes the scene name as a parameter and passes that to carregarLoading. With the guard, a second press cannot overwrite nomeCena anyway. Passing the value still makes the coroutine load exactly the region it was started for, even if some other code writes to the public field in the meantime.

Starting the coroutine by string cannot carry a typed argument cleanly, so I switch to the IEnumerator overload. That overload also lets the compiler catch a renamed coroutine, where the string form would only fail at run time.

I still assign nomeCena in the helper so the field keeps its current meaning, the last chosen scene, for anything that reads it. I raise carregou only after the sprite assignments. If an index is out of range for a badly filled sprite array, the exception then leaves the flag false, and the buttons are not locked for the rest of the session.

The flag needs two more safety points, because a stuck true would block every region button for good. The first is Start. carregou is public, so it is serialized, and a value ticked in the inspector would otherwise start the menu locked. Start already sets up the panel and the Loading lookup, so clearing the flag there fits.

The second is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A wait cut off that way never reaches the line that clears carregou. An OnDisable that clears the flag covers this and does no harm when the object is torn down with the scene.

The coroutine still clears the flag after calling carregarLoading, as it does today. If the menu survives a load, for example when Loading fails or works additively, the buttons work again.

The existing comment about WaitForSeconds using scaled time stays as it is. That behaviour is unchanged, and it is a separate concern from double presses. TrocaDeMenu is not involved, so the expected panel states after a menu switch stay the same. I extend the file's header comment with one sentence so it says that further region presses are ignored while the info panel is up and that the first chosen scene is the one loaded.

With the new code, the same norte-then-sul sequence goes like this. The norte press sets the Scene01 sprites, sets carregou to true, and starts the coroutine with "Scene01". The sul press a second later returns at once, so the sprites and nomeCena stay on norte. At t=3 the panel hides, carregarLoading("Scene01") is called once, and carregou goes back to false. A single press behaves exactly as before.

A test should pin down three things. After one region call, carregou is true and the info object is active. A second region call before the wait ends leaves img_Desafio.sprite and nomeCena unchanged. After the wait, exactly one load is requested, with the first scene name. A further test can deactivate the menu object during the wait, reactivate it, and check that a region press is accepted again.

@@ -2,7 +2,8 @@
  * Drives the main menu by switching between panel objects. Each region button picks the challenge
  * and info sprites by the saved language, stores a scene name, shows the info panel for a set time
  * and then asks the Loading object to load that scene. Start hides the info panel and finds
- * Loading once, and the coroutine depends on that lookup having run.
+ * Loading once, and the coroutine depends on that lookup having run. While the info panel is up,
+ * further region presses are ignored and the scene chosen first is the one that gets loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
     [Header("Define o tempo de espera das informacoes")]
     public float tempoInformacao;
 
+    // Fica verdadeiro enquanto a informacao da regiao esta na tela; outros cliques sao ignorados
     public bool carregou;
     
     void Start() {
         objeto_Informacao.SetActive(false);
         loading = FindObjectOfType(typeof(Loading)) as Loading;
+        carregou = false;
+    }
+
+    // Se o objeto for desativado a corrotina para, entao libera os botoes de novo
+    void OnDisable() {
+        carregou = false;
     }
 
     // Funcao sair do jogo
@@ -62,48 +70,43 @@
 
     // Aqui ele passa o nome da cena para ir para a proxima cena
     public void norte() {
-        img_Desafio.sprite = PlayerPrefs.GetInt("idioma") == 1 ? desafios[0] : desafiosI[0];
-        img_Informacao.sprite = PlayerPrefs.GetInt("idioma") == 1 ? informacao[0] : informacaoI[0];
-        nomeCena = "Scene01";
-        StartCoroutine("informacaoRegiao");
+        escolherRegiao(0, "Scene01");
     }
     public void centrooeste() {
-        img_Desafio.sprite = PlayerPrefs.GetInt("idioma") == 1 ? desafios[1] : desafiosI[1];
-        img_Informacao.sprite = PlayerPrefs.GetInt("idioma") == 1 ? informacao[1] : informacaoI[1];
-        nomeCena = "Scene02";
-        StartCoroutine("informacaoRegiao");
-
+        escolherRegiao(1, "Scene02");
     }
 
     public void nordeste() {
-        img_Desafio.sprite = PlayerPrefs.GetInt("idioma") == 1 ? desafios[2] : desafiosI[2];
-        img_Informacao.sprite = PlayerPrefs.GetInt("idioma") == 1 ? informacao[2] : informacaoI[2];
-        nomeCena = "Scene03";
-        StartCoroutine("informacaoRegiao");
+        escolherRegiao(2, "Scene03");
     }
     public void sul() {
-        img_Desafio.sprite = PlayerPrefs.GetInt("idioma") == 1 ? desafios[3] : desafiosI[3];
-        img_Informacao.sprite = PlayerPrefs.GetInt("idioma") == 1 ? informacao[3] : informacaoI[3];
-        nomeCena = "Scene04";
-        StartCoroutine("informacaoRegiao");
+        escolherRegiao(3, "Scene04");
     }
 
     public void sudeste() {
-        img_Desafio.sprite = PlayerPrefs.GetInt("idioma") == 1 ? desafios[4] : desafiosI[4];
-        img_Informacao.sprite = PlayerPrefs.GetInt("idioma") == 1 ? informacao[4] : informacaoI[4];
-        nomeCena = "Scene05";
-        StartCoroutine("informacaoRegiao");
+        escolherRegiao(4, "Scene05");
+    }
 
+    // Troca as imagens pelo idioma e mostra a informacao da regiao, uma regiao de cada vez
+    void escolherRegiao(int indice, string cena) {
+        if (carregou) {
+            return;
+        }
+        img_Desafio.sprite = PlayerPrefs.GetInt("idioma") == 1 ? desafios[indice] : desafiosI[indice];
+        img_Informacao.sprite = PlayerPrefs.GetInt("idioma") == 1 ? informacao[indice] : informacaoI[indice];
+        nomeCena = cena;
+        carregou = true;
+        StartCoroutine(informacaoRegiao(cena));
     }
 
     // Informação da região, mostrando o que será feito quando aparece a cena
-    IEnumerator informacaoRegiao() {
+    IEnumerator informacaoRegiao(string cena) {
         objeto_Informacao.SetActive(true);
         // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the panel stays up and
         // loading never starts.
         yield return new WaitForSeconds(tempoInformacao);
         objeto_Informacao.SetActive(false);
-        loading.carregarLoading(nomeCena);
+        loading.carregarLoading(cena);
         carregou = false;
     }
 }
